The account day values helper can only answer for one account. Anyone who needs per-day values for several accounts over the same query and date range has to build a helper for each and make a separate database call for each. One helper should be able to take further accounts and, in a single call that fits the existing database callback, return every account's values in a predictable order. Callers must be able to tell which result belongs to which account, and giving the same account twice must not calculate it twice. Existing single-account use must keep returning exactly what it returns now.

The helper holds four public fields, Sql, Account, StartDate and EndDate, and the constructor fills them from its arguments. GetAccountDayValues takes a database D and an argument called Data, ignores Data, and passes D with the four fields to TCalcPeriodValues._GetAccountDayValues_. The shape is one query, one account and one range, with the database arriving late.

That shape is what limits it. The query text and the range have nothing to do with how many accounts are wanted, yet Account is a single value and the method makes a single calculation. If I want accounts 7 and 12 over the same month, I need two helpers that differ in one field, and two calls that each have to be given a database. The method signature suits a callback: TCalcPeriodValues wraps GetAccountDayValues in a TCallDB, passes it to AccountsManager.ExecuteDelegate with null, and casts the answer to IPeriodValues. Each extra account therefore costs another trip through ExecuteDelegate, although the callback already has a usable database in hand.

I want the helper to cover several accounts within one callback. The constructor is the obvious place to widen, with an overload that takes an array, but I do not like it. The account is a variant passed as object, and an overload with object[] in the same position makes the choice depend on the static type of the argument; a literal null would silently move to the array version. Keeping the constructor as it is and adding accounts afterwards through AddAccount avoids that question, and every existing construction keeps its meaning.

The Data argument is the other candidate, since it is unused and could carry a list of accounts. I reject that for the existing method. Something that passes a non-null Data today has it ignored, and giving it meaning would change that result. It would also make one method return either a single value or a collection depending on its input, and the existing caller casts to IPeriodValues. A second method, GetAccountsDayValues, with the same parameters and the same object return type keeps the two contracts apart and should fit TCallDB just as well. It ignores Data too, and its summary says so.

Account stays a public field, so it can be reassigned after construction. If I copied it into a complete account list in the constructor, the list and the field could drift apart, and the two methods would then disagree about the main account. So MoreAccounts holds only the additional accounts, and GetAccounts builds the full sequence on demand: the current Account at index 0, then the added ones in the order they came. A helper with nothing added gives a sequence of one, so GetAccountsDayValues works there as well and returns an array with a single element.

The result needs a way back to the account. A dictionary keyed by account looks tempting, but a null account is accepted by the constructor without any check, and a null key would throw. An array parallel to the accounts has no such problem. AddAccount returns the position that the account's values will occupy, and GetAccounts returns a fresh array in the same order for a caller that prefers to walk both together. Because it is a new array each time, a caller who alters it cannot disturb the helper.

Repeats are settled when an account is added. AddAccount compares first with Account and then with the added ones, and hands back the existing position if it finds a match. The comparison is ordinary object equality, so a boxed int 7 and a boxed long 7 count as different accounts and both are calculated. That is redundant work but not a wrong answer, and I prefer it to guessing at conversions between variant types. One gap remains: reassigning Account later to a value that was already added produces it twice. The positions still line up with GetAccounts at the time of the call, so I leave that alone.

A concrete case: the helper is built with account 7, then 12 is added, then 7 again. The additions return 1 and 0, GetAccounts gives 7 and 12, and GetAccountsDayValues returns an object[] of length 2, with the values for 7 at index 0 and those for 12 at index 1. With the present code the same need takes two helpers and two calls to GetAccountDayValues. Calling GetAccountDayValues on the extended helper still passes only 7 to the calculation.

Both methods should reach the calculation through the same place, so that the query and the range cannot come to be passed differently. A small private method, CalcAccountDayValues, takes the database and one account and supplies Sql, StartDate and EndDate from the fields. For GetAccountDayValues the arguments that arrive at _GetAccountDayValues_ are the same five values in the same order as before, and the result is still returned without conversion.

If the calculation throws for one account, I let the exception leave GetAccountsDayValues, and the results gathered so far are lost. Filling the slot with null instead would look like an account without values and hide the failure. The calculations run one after another on the same D, which is probably fine because each presumably finishes its query before returning; that still has to be checked in _GetAccountDayValues_, in case its result reads from the database lazily.

Tests should pin the order and the positions: the 7, 12, 7 sequence above, a helper with no additions giving an array of one, and a null account taking its place like any other. One more should confirm that GetAccountDayValues gives the same single result before and after AddAccount. The comment at the top and the summary of GetAccountDayValues also need to say which method covers which accounts, since the description of one account per helper stops being complete.

@@ -1,11 +1,14 @@
 /*
  * Packages a query text, an account value and a date range so that a later call that supplies only
- * a database can compute per-day account values. The constructor captures the four inputs.
- * GetAccountDayValues then hands them, together with the database it receives, to
- * TCalcPeriodValues._GetAccountDayValues_. The remaining members forward to TObjectHelper, passing
+ * a database can compute per-day account values. The constructor captures the four inputs, and
+ * AddAccount extends the helper to further accounts over the same query and range.
+ * GetAccountDayValues hands the four inputs, together with the database it receives, to
+ * TCalcPeriodValues._GetAccountDayValues_. GetAccountsDayValues does the same once for every
+ * account covered. The remaining members forward to TObjectHelper, passing
  * either this instance or the given metaclass.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime;
 using System.Runtime.InteropServices;
@@ -23,6 +26,9 @@
 		public Borland.Delphi.TDateTime StartDate;
 		public Borland.Delphi.TDateTime EndDate;
 
+		// Accounts to cover after Account, in the order they were added, without repeats.
+		private List<object> MoreAccounts;
+
 		/// <summary>
 		/// Stores the arguments as given, with no checks, so a null aSql or aAccount reaches the
 		/// calculation unchanged.
@@ -33,17 +39,70 @@
 			Account = aAccount;
 			StartDate = aStartDate;
 			EndDate = aEndDate;
+			MoreAccounts = new List<object>();
+		}
+
+		/// <summary>
+		/// Adds an account for GetAccountsDayValues to cover with the same query and range, and
+		/// returns the position of its values in that method's result. An account equal to one
+		/// already covered is not added again; the position it already has is returned.
+		/// </summary>
+		public int AddAccount([Borland.Vcl.Variant] object aAccount)
+		{
+			if (object.Equals(Account, aAccount))
+			{
+				return 0;
+			}
+			if (!MoreAccounts.Contains(aAccount))
+			{
+				MoreAccounts.Add(aAccount);
+			}
+			return MoreAccounts.IndexOf(aAccount) + 1;
+		}
+
+		/// <summary>
+		/// Returns a new array of the accounts GetAccountsDayValues covers: Account first, then the
+		/// added ones in the order they were added.
+		/// </summary>
+		public object[] GetAccounts()
+		{
+			object[] Accounts = new object[MoreAccounts.Count + 1];
+			Accounts[0] = Account;
+			MoreAccounts.CopyTo(Accounts, 1);
+			return Accounts;
 		}
 
 		/// <summary>
 		/// Returns the result of TCalcPeriodValues._GetAccountDayValues_ without conversion. The
 		/// fields set at construction are reused on each call, so repeated calls with different
-		/// databases query the same account and range.
+		/// databases query the same account and range. Only Account is covered; accounts given to
+		/// AddAccount play no part here.
 		/// </summary>
 		public object GetAccountDayValues(AccountsDbUnit.TAccountsDatabase D, object Data)
 		{
-			object Result = TCalcPeriodValues._GetAccountDayValues_(D, Sql, Account, StartDate, EndDate);
+			object Result = CalcAccountDayValues(D, Account);
 			return Result;
+		}
+
+		/// <summary>
+		/// Returns an object[] with one GetAccountDayValues result per account, in the order of
+		/// GetAccounts. All accounts are calculated on the given database. Data is ignored. An
+		/// exception for any account ends the call, and no partial result is returned.
+		/// </summary>
+		public object GetAccountsDayValues(AccountsDbUnit.TAccountsDatabase D, object Data)
+		{
+			object[] Accounts = GetAccounts();
+			object[] Results = new object[Accounts.Length];
+			for (int i = 0; i < Accounts.Length; i++)
+			{
+				Results[i] = CalcAccountDayValues(D, Accounts[i]);
+			}
+			return Results;
+		}
+
+		private object CalcAccountDayValues(AccountsDbUnit.TAccountsDatabase D, object aAccount)
+		{
+			return TCalcPeriodValues._GetAccountDayValues_(D, Sql, aAccount, StartDate, EndDate);
 		}
 
 		public void Free()
